Opening a freshly created ticket module is written out twice, once for the "create new" command and once for an accepted scan. Each copy has its own error check and its own switch to the UI thread, with the branches in opposite order. Finishing, reporting a failure and opening should be defined in one place, so the two routes cannot drift apart. Behaviour must stay exactly as it is.

Two callbacks finish the same job. The one passed to `BeginCreateModule` in `TryProcessScan` calls `EndCreateModule`, checks the error, and on success invokes `OpenModule` on the UI thread before handing the scan to the module. `OnCreateNewCallback` does the same without the last step. One tests `error == null` and the other `error != null`, so they look different although their only real difference is `module.TryProcessScan(items)`. Anyone who changes how a failed creation is reported, or how a module is opened, has to notice both.

I want one private method that takes the async result and an action to run on the module once it is open. The scan route passes an action that forwards the items, and the "create new" route passes one that does nothing. Moving only the error check into a helper would leave each caller with its own `UiThread.Invoke`, and that is the part where a slip matters most, because opening sets the session's selected controller. An empty action also saves the shared method a null check. I keep `OnCreateNewCallback` under its name as a thin forwarder, since the command that starts a new ticket probably refers to it.

The ordering needs care. Today the scan is handed over in the same UI-thread call as the opening, directly after it. The shared method therefore has to run the action inside that same `UiThread.Invoke`, after `OpenModule`. A second invoke would let other UI work slip in between. The result of `module.TryProcessScan` is ignored now and stays ignored, and `TryProcessScan` on the manager still returns true once creation has been started.

Take a scan of two accepted objects whose module is created without error. Under the present lines the module becomes `_Session.SelectedController` and then receives the array of two; under the new lines the same two steps happen in the same order within one invoke. If creation instead ends with an `InvalidOperationException`, both versions pass that exception to `ExceptionHandler.Handle`, open nothing and never touch the scan. For the "create new" route, a successful module is selected and nothing further is called on it, before and after.

Nothing outside needs to follow. The customer managers derive from this class and supply `CreateModule`, and neither that method nor any public signature changes. The comment above the scan's call still describes what happens, while the one about the UI thread moves into the shared method and gains the reason why the follow-up shares the invoke. A test should pin down that a scan reaches the module only after the module is the selected controller, that a new ticket opened by command receives no scan, and that a failed creation leaves the selected controller alone on both routes.

@@ -477,23 +477,7 @@
             }
             // Returns true as soon as creation has started. The module is opened and handed the
             // scan later, on the UI thread, and a failure goes to ExceptionHandler instead.
-            BeginCreateModule(ar =>
-            {
-                Exception error;
-                var module = EndCreateModule(ar, out error);
-                if (error == null)
-                {
-                    UiThread.Invoke(() =>
-                    {
-                        OpenModule(module);
-                        module.TryProcessScan(items);
-                    });
-                }
-                else
-                {
-                    ExceptionHandler.Handle(error);
-                }
-            }, null);
+            BeginCreateModule(ar => OpenCreatedModule(ar, module => module.TryProcessScan(items)), null);
             return true;
         }
 
@@ -506,6 +490,16 @@
 
         private void OnCreateNewCallback(IAsyncResult ar)
         {
+            // A new ticket needs nothing more once it is open.
+            OpenCreatedModule(ar, module => { });
+        }
+
+        /// <summary>
+        /// Ends a module's creation and opens the module, then runs the given action on it; a failed
+        /// creation is reported and opens nothing.
+        /// </summary>
+        private void OpenCreatedModule(IAsyncResult ar, Action<IModule> opened)
+        {
             Exception error;
             var module = EndCreateModule(ar, out error);
             if (error != null)
@@ -515,8 +509,12 @@
             else
             {
                 // Opening happens on the UI thread because it changes the session's selected
-                // controller.
-                UiThread.Invoke(() => OpenModule(module));
+                // controller. The action shares the call, so no other UI work comes in between.
+                UiThread.Invoke(() =>
+                {
+                    OpenModule(module);
+                    opened(module);
+                });
             }
         }
 
